Choosing "insert manually" currently sets one add-in-wide switch, and that switch skips the automatic stamp on whatever item is sent next, not on the mail that was stamped. Say a user stamps a draft by hand and then sends a different mail first, such as a quick reply from the reading pane. That reply goes out without its automatic stamp, and the draft then gets the stamp a second time when it is sent. A failed manual insert with no mail open also swallows the next automatic stamp. A manual insert should suppress the automatic stamp only for the mail it went into, even if that mail is sent later.

Today the add-in keeps a single private bool, m_bManuallyInsert. The manual-insert button handler sets it to true in a finally block, whatever happens. The ItemSend handler checks it before doing anything, and its own finally block resets it to false. So the flag means "the next send, whatever it is, should not be stamped automatically". It carries no link to the mail that was actually stamped.

That is where the gap lies. The comment in ItemSend already says the item being sent need not be the one in the active window, and gives a reply sent from the reading pane as the example. The manual path, though, always works on ActiveInspector().CurrentItem. Suppose a user opens a draft, presses the manual button, and then sends an unrelated reply from the reading pane. The flag is true, so the reply is skipped and goes out with no stamp. The finally block resets the flag. When the draft is later sent it has no protection left: it already holds the manual text, and with automatic insertion on it gets a second copy in the subject or body. The opposite case is just as wrong. If the button is pressed with no inspector open, the cast throws, the user sees "Can't insert template manually", the flag is still set, and the next mail loses its automatic stamp even though no text went anywhere.

What is wanted is to tie the "already stamped by hand" fact to the mail itself. The obvious alternative the code suggests is to keep a reference to the stamped MailItem in a field instead of a bool, and compare it with e.Item in ItemSend. I do not trust that. The object handed to ItemSend is probably a different runtime wrapper from the one fetched through the inspector, so a reference comparison could quietly fail. EntryID is no good either, because an unsent new mail usually has no EntryID until it is saved. A field would also be lost if the add-in restarts while the draft sits in the Drafts folder.

Outlook already has a per-item store for exactly this: UserProperties. I will keep a fixed property name in a private constant. After a manual insert, the handler sets a yes/no user property on the mail. ItemSend looks the property up on the mail being sent. If it is there, ItemSend deletes it and skips the automatic stamp. Deleting it before the send finishes means the marker does not travel with the outgoing message. Because the mark lives in the item, it survives the draft being saved, closed and reopened later. A second manual press on the same mail finds the existing property and only sets its value again, so there is still just one mark.

Two small private static helpers, next to AppendToBody, will hold this logic. One marks a mail: it calls Find and only calls Add when Find returns null. The other checks and clears the mark, and returns whether the mark was present. Keeping them separate keeps both event handlers readable. The same property name is then used in exactly one place on each side.

In the manual handler, the MailItem variable has to move out of the try block so that the finally block can see it. It starts as null and is assigned where the cast happens now. The finally block marks the mail only when m is not null. That keeps the old cautious intent: once the mail is known, the mark is set even if the insert into the body or subject throws halfway, so a partial stamp is not followed by a full automatic one. But when no mail could be found at all, no mark exists and nothing is suppressed. Marking talks to Outlook and can throw. An exception escaping a finally block would replace the handler's own behaviour, so the call gets its own empty catch, in the file's usual style. The summary comment above the handler describes the global flag, and it has to be rewritten to describe the per-mail mark.

In ItemSend, the cast of e.Item moves ahead of the manual check, because the check needs the mail. For an item that is not a MailItem, the cast now throws before the config is loaded rather than after. The existing empty catch swallows it just as before, and nothing is stamped either way, so the outcome for meeting or task items is unchanged. The finally block that reset the flag goes away, since there is no flag left to reset. The comment saying one manual insert suppresses only one automatic stamp stays true in spirit, because the mark is removed on that send, so I will move that idea into the rewritten summary. The field m_bManuallyInsert itself goes away. It is private, and nothing outside this class can depend on it.

Take a concrete case with automatic insertion on, subject insertion on, and a template that resolves to "[stamp]". Under the current lines: draft A is open with subject "Report", and the user presses the manual button, so A's subject becomes "Report [stamp]" and the flag is true. The user then sends reply B, "RE: Lunch", from the reading pane. ItemSend sees the flag, skips B, and resets the flag, so B leaves as "RE: Lunch". Sending A later adds the stamp again, and A leaves as "Report [stamp] [stamp]". Under the new lines, A carries the mark, so B has none and leaves as "RE: Lunch [stamp]". When A is sent, its mark is found and deleted, and A leaves as "Report [stamp]".

A second case: no inspector is open and the user presses the button. Today the warning appears and the next sent mail, say "Hello", goes out unstamped. With the change the warning still appears, m is still null so nothing is marked, and "Hello" leaves as "Hello [stamp]".

Some edge cases still need thought. A mail stamped by hand and then never sent keeps its mark in Drafts, which is correct, since its text already holds the stamp. A mail whose mark the user somehow removes by hand just gets stamped automatically, as any other mail would. Adding the user property makes the item dirty, but the manual insert has already changed the body or subject, so the user sees no new save prompt. The property is a plain yes/no with AddToFolderFields false, so no folder view gets a new column. The XML config and its format stay untouched. The handlers keep their names and signatures, and the other members that code elsewhere names, such as the constructor, the registration and container members, UninstallControls and OutlookApp, do not change.

A test should pin down a few things. A manual insert on one mail must not stop another mail from being stamped automatically. The manually stamped mail must not be stamped again when sent, and must carry no marker property after ItemSend runs. A manual press with no open mail must leave the next send stamped as usual.

@@ -8,7 +8,8 @@
   [System.Runtime.InteropServices.Guid("A90EDD20-5216-4B3D-9F29-06983A54E5C5")]
   public partial class AddinModule : ADXAddinModule
   {
-    private bool m_bManuallyInsert = false;
+    // Name of the user property that marks a mail as already stamped by hand.
+    private const string MANUAL_STAMP_PROPERTY = "DateTimeStampManuallyInserted";
     public AddinModule()
     {
       InitializeComponent();
@@ -48,10 +49,12 @@
     }
 
     /// <summary>
-    /// Sets the flag even when the insert fails, so the next send skips the automatic stamp and the
-    /// text is not added twice.
+    /// Marks the mail in the active inspector as stamped by hand, even when the insert fails part
+    /// way, so sending that mail skips the automatic stamp and the text is not added twice. Other
+    /// mails are not affected, and nothing is marked when no mail could be found.
     /// </summary>
     private void btnManuallyInsert_Click(System.Object sender){
+      Outlook.MailItem m = null;
       try{
         XMLWorker oConfigFile = new XMLWorker();
         FormatTemplateText oFormat = new FormatTemplateText();
@@ -62,7 +65,7 @@
         dateTimeStampConfig.sTemplateText = oFormat.GetTemplateTextWithoutTags(dateTimeStampConfig.sTemplateText);
         // Throws if no inspector is open or the current item is not a mail item; the catch below
         // reports it to the user.
-        Outlook.MailItem m = (Outlook.MailItem)((Outlook._Inspector)OutlookApp.ActiveInspector()).CurrentItem;
+        m = (Outlook.MailItem)((Outlook._Inspector)OutlookApp.ActiveInspector()).CurrentItem;
         if (dateTimeStampConfig.bInsertBody)
           AppendToBody(m, dateTimeStampConfig.sTemplateText);
 
@@ -71,26 +74,33 @@
       }catch{
         System.Windows.Forms.MessageBox.Show("Can't insert template manually","Date Time Stamp", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
       }finally{
-        m_bManuallyInsert = true;
+        if (m != null)
+        {
+          try{
+            MarkManuallyStamped(m);
+          }catch{
+          }
+        }
       }
     }
 
     /// <summary>
-    /// Runs for every item Outlook sends. The stamp is added only when no manual insert happened
-    /// since the last send and automatic insertion is enabled.
+    /// Runs for every item Outlook sends. The stamp is added only when the mail being sent was not
+    /// stamped by hand and automatic insertion is enabled. The manual mark is removed on send, so it
+    /// suppresses only this one automatic stamp.
     /// </summary>
     private void adxOutlookEvents_ItemSend(System.Object sender, AddinExpress.MSO.ADXOlItemSendEventArgs e){
       try{
-        if (!m_bManuallyInsert)
+        // The item being sent, which need not be the one open in the active window (a reply
+        // sent from the reading pane, say).
+        Outlook.MailItem m = (Outlook.MailItem)e.Item;
+        if (!ConsumeManualStampMark(m))
         {
           XMLWorker oConfigFile = new XMLWorker();
           FormatTemplateText oFormat = new FormatTemplateText();
           XMLWorker.DateStampConfig dateTimeStampConfig = new XMLWorker.DateStampConfig();
           dateTimeStampConfig = oConfigFile.LoadXMLConfig();
           dateTimeStampConfig.sTemplateText = oFormat.GetTemplateTextWithoutTags(dateTimeStampConfig.sTemplateText);
-          // The item being sent, which need not be the one open in the active window (a reply
-          // sent from the reading pane, say).
-          Outlook.MailItem m = (Outlook.MailItem)e.Item;
           if (dateTimeStampConfig.bInsertAutomaticly)
           {
             if (dateTimeStampConfig.bInsertBody)
@@ -101,10 +111,6 @@
           }
         }
       }catch{
-      }finally{
-        // Clears the manual flag after every send, so one manual insert suppresses only one
-        // automatic stamp.
-        m_bManuallyInsert = false;
       }
     }
 
@@ -123,5 +129,30 @@
       else
         m.Body += sText;
     }
+
+    /// <summary>
+    /// Records on the mail itself that the stamp has been inserted by hand, so the automatic stamp
+    /// is skipped for this mail only, even if it is saved and sent later.
+    /// </summary>
+    private static void MarkManuallyStamped(Outlook.MailItem m)
+    {
+      Outlook.UserProperty oProp = m.UserProperties.Find(MANUAL_STAMP_PROPERTY, true);
+      if (oProp == null)
+        oProp = m.UserProperties.Add(MANUAL_STAMP_PROPERTY, Outlook.OlUserPropertyType.olYesNo, false, Type.Missing);
+      oProp.Value = true;
+    }
+
+    /// <summary>
+    /// Returns true when the mail carries the manual mark, and removes the mark so it does not
+    /// travel with the sent message.
+    /// </summary>
+    private static bool ConsumeManualStampMark(Outlook.MailItem m)
+    {
+      Outlook.UserProperty oProp = m.UserProperties.Find(MANUAL_STAMP_PROPERTY, true);
+      if (oProp == null)
+        return false;
+      oProp.Delete();
+      return true;
+    }
   }
 }
